When changing the database backend fails, the debug log rarely explains why. Both upgrade failure messages print a literal %d instead of the library's return code, the structure check result ends in a stray quote, and the overall outcome of Change is never logged. Someone supporting an installation cannot tell which check stopped the change, whether a forced delete was attempted, which version the database had, or whether the structure and script files were present. The log should answer these questions, including when an exception escapes. Results, exceptions and stored settings must stay as they are, and no password may be logged.

The clearest defect is in the upgrade step. Both failure messages, for MainGetDbVersion and for MainPerformDbUpgradeEx, use %d as the placeholder, which means nothing to .NET composite formatting. The argument is accepted and silently dropped, so the one value that explains the failure never reaches the log.

A concrete case shows the effect. Suppose MainGetDbVersion returns some failure code. Under the present lines the log reads "MainGetDbVersion failed and returned %d", whatever the code is. With {0} in its place the same line ends with the code itself, printed by name if the enum defines one. The structure check has a smaller slip of the same sort: its format is "<< result {0}'", so every result carries an unmatched quote at the end.

The second gap is Change itself. It writes an entry line with the backend and then nothing about how it ended. It also says nothing about the forced options or installer mode, although both steer what happens next. The automation caller returns the value of Change directly, so if that value gets lost further up, the log cannot supply it. I want one exit line for every way out.

Change has several returns, so I prefer to wrap it over repeating an exit line at each of them. The class already does this with TryUpgradeDB and TryUpgradeDB_InsideLogging, and I follow that naming with Change_InsideLogging. The wrapper writes the options and the mode, runs the work and logs the result. The summary at the top of the file says that Change calls HandleConnectionStringChange; that becomes an indirect call, so its wording has to follow.

An exception is also a way out. The settings store, the server probes and the unmanaged library can all probably throw, and today an entry line with no matching exit is the only trace. The wrapper therefore logs the exception and rethrows with a bare throw, which keeps the type and the stack trace. It must not turn an exception into a ResultOfChange, because callers would then see different behaviour.

Inside HandleConnectionStringChange the result codes mostly identify the failing check, but not always. CouldNotDeleteDB is returned from two places: when TryDeleteDB reports failure, and when it reports success but ExistsDB still finds the database. These call for different responses, and the returned value is identical. With a message at each exit, the second case reads "the delete call succeeded but the DB still exists", while the first says the delete call failed.

Success is ambiguous in the same way. If only members outside the connection string differ, the method returns Success without contacting the server, and if the whole backend matches, Change finishes even earlier. Someone who expects a broken server to be detected would be puzzled by that. A message at each shortcut makes it plain that no probe ran. The other early exits get a short reason too, naming the server where that helps.

What goes into these messages needs some care. The server name, the database name and whether Windows authentication is in use are enough to diagnose a rejected login. I leave out the user name, the password and the connection string, since the connection string may well carry the credentials. The entry line already relies on ToStringForLogging, which is presumably written with that in mind, and I keep using it unchanged.

The files handed to the library are another blind spot. A wrong directory given to the constructor probably surfaces as a failed create, a failed structure check or a failed upgrade, none of which points at the path. A small helper logs the file name and whether File.Exists finds it. I call it for the structure file once the existence of the database is known, and for the upgrade script just before the upgrade. I considered returning early when a file is missing, but that would alter outcomes, and this work is about diagnostics only. File.Exists returns false for an unusable path and does not throw, so the helper adds no new failure, only a brief look at the disk.

For the upgrade, the version read from the database is the other missing fact. The three numbers go into MainPerformDbUpgradeEx and are never written down. With a database named Shop at 5, 2 and 1, the present lines leave no record of the version; the new message reads "DB 'Shop' has version 5.2.1". UseOrUpgradeDB also says when the structure check has failed and an upgrade follows, so that a later WrongDBStructure can be read as two failures in sequence. On the create side, CreateDbOnSQLServerEx fills scriptFilenameWithlastMatchingVersion and the value is then ignored, so I log it beside the result. It may be null after a failure, which formats as an empty string between the quotes.

I stay with Debug and DebugFormat, because those are the logger methods this class already uses. Warnings would arguably suit some of these messages better, but whether the logging wrapper offers that level in the same shape still has to be checked, and a change of level could surprise whoever filters the log. Where a message needs several values I build it with string.Format and pass the finished text to Debug, so nothing depends on how DebugFormat treats more than one argument.

Tests should first pin down what must not move: each probe failure still gives its own result, an exception from a probe still reaches the caller as the same type, and in installer mode the store receives no save. The tests already run Change with a substitute store, which suits that well. If the log can be captured, it is worth asserting that a failed upgrade no longer contains %d, that every normal run ends in a "<< result" line, that a throwing run ends in a "<< exception" line, and that the two CouldNotDeleteDB paths leave different messages.

@@ -2,7 +2,7 @@
  * Switches the program to a new SQL Server database backend. It compares the new settings with the
  * stored ones, checks that the server is reachable, that the credentials work and that its major
  * version is at least 10, then deletes, creates, checks or upgrades the database and finally
- * stores the new settings. Change is the entry point and calls HandleConnectionStringChange, which
+ * stores the new settings. Change is the entry point and leads to HandleConnectionStringChange, which
  * runs the MssqlPrimitive probes before any database work done through the unmanaged install
  * library. The structure XML and upgrade script are looked up under the directory given to the
  * constructor. As an installer custom action it skips the comparisons with stored settings and
@@ -81,14 +81,35 @@
         {
         } 
 
+        /// <summary>
+        /// Logs what is asked for and how it ends, be it a result or an exception; an exception
+        /// still reaches the caller.
+        /// </summary>
         public ResultOfChange Change()
         {
             Log.DebugFormat(">> DB backend '{0}'", newDatabaseBackend.ToStringForLogging());
-
+            Log.DebugFormat("forced options: {0}", forcedOptions);
+            Log.DebugFormat("running as installer custom action: {0}", runInInstallerKitCustomAction);
+            try
+            {
+                var result = Change_InsideLogging();
+                Log.DebugFormat("<< result {0}", result);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Log.DebugFormat("<< exception {0}", exception);
+                throw;
+            }
+        }
+
+        private ResultOfChange Change_InsideLogging()
+        {
             // A shallow match of every member with the stored backend means nothing changed, so no
             // server is contacted and nothing is saved.
             if (!runInInstallerKitCustomAction && IsSameDBBackend())
             {
+                Log.Debug("the stored DB backend is the same, nothing to change");
                 return ResultOfChange.Success;
             }
             // Any failure result is returned as is, and the stored settings stay unchanged.
@@ -129,27 +150,38 @@
             // server is not contacted and Change still saves the new settings.
             if (!runInInstallerKitCustomAction && IsSameConnectionString())
             {
+                Log.Debug("the stored connection string is the same, the server is not contacted");
                 return ResultOfChange.Success;
             }
             if (!mssqlPrimitives.ExistsSqlServer())
             {
+                Log.DebugFormat("server '{0}' is not reachable", newDatabaseBackend.Server);
                 return ResultOfChange.ServerDoesNotExist;
             }
             if (mssqlPrimitives.AreCredentialsInvalid())
             {
+                // Neither the user name nor the password belongs in the log.
+                Log.Debug(string.Format("server '{0}' rejected the credentials, Windows authentication: {1}",
+                    newDatabaseBackend.Server, newDatabaseBackend.UseNTAuthentication));
                 return ResultOfChange.WrongCredentials;
             }
             if (!mssqlPrimitives.IsSqlServerGreaterOrEqualTo2008())
             {
+                Log.DebugFormat("the version of server '{0}' is too old", newDatabaseBackend.Server);
                 return ResultOfChange.OldVersionSqlServer;
             }
             var dbExists = mssqlPrimitives.ExistsDB();
+            Log.Debug(string.Format("DB '{0}' exists: {1}", newDatabaseBackend.Database, dbExists));
+            // Both the create call and the structure check below read this file.
+            LogFileForLibrary("structure file", dbStructureXmlFilename);
             // The delete-and-recreate option acts only on an existing database; after a successful
             // delete dbExists is false and the branch below creates the database afresh.
             if (dbExists && ((forcedOptions & DBChangeForcedOptions.DeleteRecreateDB) == DBChangeForcedOptions.DeleteRecreateDB))
             {
+                Log.Debug("the forced options ask to delete and recreate the existing DB");
                 if (!TryDeleteDB())
                 {
+                    Log.Debug("the delete call failed");
                     return ResultOfChange.CouldNotDeleteDB;
                 }
                 // Existence is probed again because a delete reported as successful may still
@@ -157,6 +189,7 @@
                 dbExists = mssqlPrimitives.ExistsDB();
                 if (dbExists)
                 {
+                    Log.Debug("the delete call succeeded but the DB still exists");
                     return ResultOfChange.CouldNotDeleteDB;
                 }
             }
@@ -196,12 +229,23 @@
         {
             if (!TryUseDB())
             {
+                Log.Debug("the structure check failed, trying to upgrade the DB");
                 if (!TryUpgradeDB())
                 {
+                    Log.Debug("the upgrade failed after the failed structure check");
                     return ResultOfChange.WrongDBStructure;
                 }
             }
             return ResultOfChange.Success;
+        }
+
+        /// <summary>
+        /// Logs a file that is handed to the install library and whether it exists, so that a
+        /// missing file shows up in the log next to the return code.
+        /// </summary>
+        private static void LogFileForLibrary(string purpose, string filename)
+        {
+            Log.Debug(string.Format("{0} '{1}' exists: {2}", purpose, filename, File.Exists(filename)));
         }
 
         private bool TryUpgradeDB()
@@ -225,15 +269,18 @@
             var ret = DorvalixInstSqlLibrary.MainGetDbVersion(connStringDB, out DBVersionMajor, out DBVersionMinor, out DBVersionMicro);
             if (ret != DorvalixInstSqlLibrary.DorvalixInstSql_ReturnCode.DorvalixInstSql_RC_Success)
             {
-                Log.DebugFormat("MainGetDbVersion failed and returned %d", ret);
+                Log.DebugFormat("MainGetDbVersion failed and returned {0}", ret);
                 return false;
             }
+            Log.Debug(string.Format("DB '{0}' has version {1}.{2}.{3}", newDatabaseBackend.Database,
+                DBVersionMajor, DBVersionMinor, DBVersionMicro));
 
             var upgradeScriptFilename = string.Format(@"{0}Update\mssqlserver.sql", directoryOfDBStructureFile);
+            LogFileForLibrary("upgrade script", upgradeScriptFilename);
             ret = DorvalixInstSqlLibrary.MainPerformDbUpgradeEx(connStringDB, newDatabaseBackend.Database, DBVersionMajor, DBVersionMinor, DBVersionMicro, directoryOfDBStructureFile, upgradeScriptFilename);
             if (ret != DorvalixInstSqlLibrary.DorvalixInstSql_ReturnCode.DorvalixInstSql_RC_Success)
             {
-                Log.DebugFormat("MainPerformDbUpgradeEx failed and returned %d", ret);
+                Log.DebugFormat("MainPerformDbUpgradeEx failed and returned {0}", ret);
                 return false;
             }
 
@@ -249,7 +296,7 @@
             var password = newDatabaseBackend.UseNTAuthentication ? "" : newDatabaseBackend.Data1;
             var result = DorvalixInstSqlLibrary.CheckDbStructureSQLServerEx(newDatabaseBackend.Server, newDatabaseBackend.Database, username, password,
                 dbStructureXmlFilename, true);
-            Log.DebugFormat("<< result {0}'", result);
+            Log.DebugFormat("<< result {0}", result);
             return result == DorvalixInstSqlLibrary.DorvalixInstSql_ReturnCode.DorvalixInstSql_RC_Success;
         }
 
@@ -260,6 +307,7 @@
             string scriptFilenameWithlastMatchingVersion;
             var result = DorvalixInstSqlLibrary.CreateDbOnSQLServerEx(newDatabaseBackend.Server, newDatabaseBackend.Database, username, password, 
                 dbStructureXmlFilename, out scriptFilenameWithlastMatchingVersion);
+            Log.DebugFormat("script with last matching version: '{0}'", scriptFilenameWithlastMatchingVersion);
             Log.DebugFormat("<< result {0}", result);
             return result == DorvalixInstSqlLibrary.DorvalixInstSql_ReturnCode.DorvalixInstSql_RC_Success;
         }
